Clients and hosts must assemble the service's .NET Remoting address by hand, joining an endpoint and the interface's full name as the summary describes. A shared, reliable way to get that object URI and full URL is wanted, so callers cannot mistype it.

The interface summary documents the address as the endpoint, a slash, and then the interface's full type name. Nothing in the shared assembly produces that value. Every client that creates a proxy, and the host that registers the well-known type, must retype the long name or rebuild it, and must also decide how to join it to an endpoint that may or may not end with a slash. A typo, or a doubled or missing slash, only shows up when the remote call fails.

I will add a small static class next to the interface. It exposes the object URI and a method that builds the full URL from an endpoint. I take the URI from typeof(IPulseRemotingService).FullName instead of a string literal, so the value always matches the interface, and through the documented format the wire address, without a second copy to keep in sync. The string itself does not change, so existing hosts and clients that spell it by hand keep working. I considered adding a member to the interface, but that would force every implementer, including the stub service, to change, and it would make a static fact look like a remote call.

On edge cases, GetUrl trims trailing slashes from the endpoint before it joins the two parts. An endpoint of "tcp://server:5170/" and one of "tcp://server:5170" therefore both give "tcp://server:5170/Melretro.Newsfeed.Shared.Interface.IPulseRemotingService". Today a caller who naively concatenates endpoint + "/" + name gets a double slash in the first case. A null or empty endpoint has no sensible URL, so the method throws ArgumentException naming the parameter instead of returning a bare path. The interface summary points callers to the helper, and the text still describes the same format.

A test should check that ObjectUri equals the interface's full name, that endpoints with and without a trailing slash produce identical URLs, and that an empty endpoint throws ArgumentException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Newsfeed platform service its clients (SQLdm Mobile) call over .NET Remoting, at
-    /// &lt;endpoint&gt;/Melretro.Newsfeed.Shared.Interface.IPulseRemotingService. A generic type argument
+    /// &lt;endpoint&gt;/Melretro.Newsfeed.Shared.Interface.IPulseRemotingService (PulseRemotingEndpoint.GetUrl
+    /// builds that address, PulseRemotingEndpoint.ObjectUri is the part after the slash). A generic type argument
     /// names the class the caller wants back. Where a call takes "demo", true means the SQLdm Mobile
     /// demo: the service answers as it would but keeps nothing.
     /// </summary>
@@ -188,4 +189,22 @@
 
         #endregion
     }
+
+    /// <summary>Where the Newsfeed platform service is published for .NET Remoting.</summary>
+    public static class PulseRemotingEndpoint
+    {
+        /// <summary>The object URI the service is registered under: the interface's full name.</summary>
+        public static readonly string ObjectUri = typeof(IPulseRemotingService).FullName;
+
+        /// <summary>
+        /// The service's URL at an endpoint (scheme, host and port), given with or without a trailing
+        /// slash. Throws ArgumentException when the endpoint is null or empty.
+        /// </summary>
+        public static string GetUrl(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+                throw new ArgumentException("An endpoint is required.", "endpoint");
+            return endpoint.TrimEnd('/') + "/" + ObjectUri;
+        }
+    }
 }
